Code that keeps a GetSettings result can learn that it is stale only by subscribing to SettingsChangedEvent. The fetch itself can be awaited, but the change cannot, so every async caller has to bridge the event to a task by hand and remember to unsubscribe. Please let callers of the global settings requestor await the next settings change, receive its event args, and give up through a cancellation token. No subscription should be left behind either way. Document the order that avoids missing a change around a fetch. Existing implementers of the interface must keep compiling unchanged.

The requestor tells holders of earlier GetSettings results that they are out of date in exactly one way: SettingsChangedEvent, an EventHandler of SettingsChangedEventArgs. The fetch is different, since GetSettings returns a Task. A caller who wants to fetch, wait for a change and fetch again therefore has half of that flow in awaitable form and half in callback form. The need comes from that mismatch and not from any fault in the event.

Bridging the two by hand is short but easy to get wrong. The caller needs a completion source, a handler kept in a variable so that it can be removed again, a path for giving up, and removal on both paths. If the removal is forgotten, the requestor keeps a reference to the handler for as long as it lives. It makes sense to write this once, next to the event it depends on.

The obvious home would be a new member on IRequestor, but that would break every class that implements the interface, and there is probably at least one. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method in the same namespace needs neither. The wait can be built entirely from the public event, so no implementer has to know about it. I call it WaitForSettingsChange, without an Async suffix, because GetSettings returns a Task and has none.

The method subscribes, registers a cancellation callback, awaits the completion source and unsubscribes in a finally block. Because an async method runs synchronously up to its first incomplete await, the handler is already attached when the call returns its task. That matters for ordering. Suppose a caller fetches settings A, the settings then change to B, and only afterwards does the caller begin to listen: the change is missed and A is kept indefinitely. If the wait is started first and the fetch comes second, the same change completes the wait and the caller knows to fetch again. The comment on GetSettings should spell out that order, including for loops, where the next wait has to be started before the next fetch.

I create the completion source with RunContinuationsAsynchronously. Without it, completing the source could run the rest of the method, and possibly the caller's code after it, inside the thread that is raising the event. A caller who reacts by making a blocking call to the requestor could then hold up that thread, which may be the one that delivers the reply. The cost is that unsubscribing happens slightly after the event. A second change in that gap reaches the handler, but TrySetResult simply returns false and the first args stand.

Two inputs show the behaviour. Today, a caller holding a token that is already cancelled has nothing to pass it to, because the event takes only a handler. With the new method, Register runs the callback at once, the returned task ends as cancelled, and the handler is removed before the call returns. With a live token and one change raised with some args x, today only a subscribed handler sees x; the new task completes with that same x, and the handler is removed afterwards.

The token is a required parameter. The event says nothing about disposal, so a wait on a requestor that is disposed before any change would probably never finish by itself. An optional token would make that endless wait the easiest thing to write. Requiring it makes the caller decide, and the remarks say plainly that cancelling is the way out. The only other supporting change is the import of System.Threading for CancellationToken.

Tests can use a small fake requestor whose event accessors count handlers. They should pin down that the handler is attached as soon as the call returns, that the task yields the very args instance that was raised, and that the count returns to zero after both completion and cancellation. They should also cover a token cancelled beforehand, and two changes raised back to back, where the first one wins.

@@ -1,6 +1,7 @@
 using Echo;
 using System;
 using Echo.Messages;
+using System.Threading;
 using System.Threading.Tasks;
 using Echo.Messages.GlobalSettings;
 using Echo.Messages.GlobalSettings.Requests;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Raised when the global settings change, so holders of earlier GetSettings results know
-        /// to fetch again.
+        /// to fetch again. Use <see cref="RequestorExtensions.WaitForSettingsChange" /> to await
+        /// the next change instead of subscribing.
         /// </summary>
         event EventHandler<SettingsChangedEventArgs> SettingsChangedEvent;
 
@@ -25,6 +27,9 @@
         /// A general method to get the current settings from CONFIG and
         /// according to the settings type passed in retrieve a specific
         /// type of setting or all the current ones at once.
+        /// To keep a result current, start
+        /// <see cref="RequestorExtensions.WaitForSettingsChange" /> before each fetch and
+        /// await it afterwards, so that a change during the fetch is not missed.
         /// </summary>
         /// <param name="request">The type of requestor to get.</param>
         /// <returns>A config response for you to check and use.</returns>
@@ -129,4 +134,42 @@
         /// </summary>
         void ReloadConfiguration();
     }
+
+    /// <summary>
+    /// Awaitable additions to <see cref="IRequestor" /> that need nothing from its implementers.
+    /// </summary>
+    public static class RequestorExtensions
+    {
+        /// <summary>
+        /// Waits for the next change of the global settings. Listening has already begun
+        /// when this method returns its task.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the requestor does not end the wait; cancel the token for that.
+        /// </remarks>
+        /// <param name="requestor">The requestor whose settings are watched.</param>
+        /// <param name="cancellationToken">Ends the wait and cancels the returned task.</param>
+        /// <returns>The event arguments of the first change raised after the call.</returns>
+        public static async Task<SettingsChangedEventArgs> WaitForSettingsChange(
+            this IRequestor requestor, CancellationToken cancellationToken)
+        {
+            // Keep the caller's continuation off the thread that raises the event.
+            var changed = new TaskCompletionSource<SettingsChangedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<SettingsChangedEventArgs> handler = (sender, args) => changed.TrySetResult(args);
+
+            requestor.SettingsChangedEvent += handler;
+            try
+            {
+                using (cancellationToken.Register(() => changed.TrySetCanceled(cancellationToken)))
+                {
+                    return await changed.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                requestor.SettingsChangedEvent -= handler;
+            }
+        }
+    }
 }
